A hero slot marked available but not fully wired up in the scene fails badly. If its hero, toggle or another reference is unassigned, enabling or refreshing it throws partway through. The slot can be left half set up, and nothing says which slot is wrong or what it lacks.

Such a slot should be reported once, with its name and the missing references. If the hero, toggle or animator is missing, it should behave like a coming-soon slot: not selectable or unlockable. If only display parts are missing, the hero should stay usable. Correctly set up slots and placeholders must behave as they do now.

The weak spot is the assumption that `available` being true means the slot is complete. `CheckIfUnlocked` goes straight from asking `CardsManager` about the hero to using `animator`, `toggle` and `unlockPanel`, and then, for a locked hero, to `heroObject.unlockCost` and `unlockCostText`. Each of these is a reference someone assigns by hand, and any of them can be empty. When one is, the method stops wherever it happens to be, and everything before that point has already taken effect.

Take an available slot on an object called HeroSlot_3 with no hero assigned and everything else in place. Today `HasUnlockedhero` receives null. I have not checked what it does with that; if it throws, the toggle keeps whatever state the scene gave it. If it returns false, the toggle is disabled, the unlock panel is opened, and then reading `heroObject.unlockCost` throws. The player is left with an unlock panel for a hero that does not exist, and the log holds a null reference error that does not say which slot caused it.

With the new lines the same slot never reaches `HasUnlockedhero`. `IsMisconfigured` finds the hero missing and logs "Hero slot 'HeroSlot_3' is not fully set up. Missing heroObject: the slot is shown as coming soon." Then `ShowAsComingSoon` clears `unlocked`, disables the toggle and closes the unlock panel. The error passes the component as context, so selecting the log entry in the editor leads to the object that needs fixing.

Not every missing reference deserves that treatment. Suppose the hero is already unlocked and only `unlockPanel` is empty. Today the animator and toggle are updated first, so `toggle.interactable` becomes true before the call on the panel throws. The hero remains selectable despite the exception. If I disabled every incomplete slot, that hero would become unavailable, which is worse than what the player gets now. So I split the references into those the lock state depends on and those that only display something.

The hero, toggle and animator are the required ones. Without the hero there is nothing to check or select, and the toggle is what carries the locked state. The animator is less obvious, but `CheckIfUnlocked` sets its `Unlocked` flag before it touches the toggle, so a missing animator today leaves the toggle in an unchecked state. I prefer a clearly closed slot there to one whose interactivity depends on how the scene was saved.

The icon, unlock panel and cost text are optional. They are reported as a warning and the code steps over them. For a locked hero costing 500 gold with no `unlockCostText`, and a player who can afford it, the present code works out that `hasGoldForUnlock` is true and then throws on the text. The new code works out the same value, skips the label and returns normally. With a missing `unlockPanel` the gain is larger, because the gold check comes after the panel call and today is never reached.

I considered clearing `available` when the setup is bad, since that flag already stands for the placeholder state. I decided against it because it is serialized scene data that expresses intent, and overwriting it would hide the difference between a hero that is planned and a hero that is broken. It would also make the slot impossible to recover, since every later check would treat it as a deliberate placeholder. Wrapping the body in a catch block is the other obvious route, but it would still leave partial state behind and could swallow failures that have nothing to do with the slot's wiring.

I also do not store the verdict. `heroObject` is a public field, so other code may assign it after the slot has been enabled, though I would have to check whether any does. Evaluating the references on each call means that a later `CheckIfUnlocked` sees the hero and sets the toggle and panel normally. The cost is a few comparisons and two short lists on enable, refresh, hover or click, which does not matter in a menu.

Evaluating repeatedly must not mean logging repeatedly. The library panel keeps a list of these slots and probably refreshes them together, and hovering runs the check too, so one bad slot could fill the log. `reportedSetupProblem` holds the last text, and the report is written only when that text changes. If the missing reference is supplied, the text becomes empty and nothing is logged. If something breaks afterwards, it is reported afresh.

The check has to cover the other entry points as well. `SetHeroSelection` is public and turns the toggle on from code, so a disabled toggle alone does not stop it, and the toggle's change handler is probably `Selecthero`. Both now return early for a misconfigured slot, so an empty hero is not handed to the library panel. A caller asking for such a slot to be selected gets no selection instead of an exception, and the error in the log explains why.

`UnlockHero` gets the same early return, placed before the refusal path. With no hero, `hasGoldForUnlock` is normally still false, so today a click is answered as if the player were short of gold, which is the wrong explanation. The panel is closed in this state, so the call should be rare, but a button placed elsewhere could still trigger it. Hovering follows the same rule: the condition in `ShowHeroDescription` now requires a usable setup, so the broken slot takes the coming-soon route.

`Start` needs its own small guard because it touches the icon and the hero's avatar directly. It only assigns the sprite when both exist, and it does not report anything, since `OnEnable` runs first and the check made there has already logged the gap. A slot that lacks only its toggle still gets its picture, as it does now. A hero supplied after `Start` would not get its avatar set here, which is also true today.

Genuine placeholders must stay quiet. `IsMisconfigured` returns false at once when `available` is false, so a coming-soon slot with no hero produces no log entry. That also means calls made on a placeholder pass the new guards and go on as before; I am not using this work to change how those slots respond. For a complete slot both lists are empty, nothing is logged, and every statement in `CheckIfUnlocked` runs in its present order.

A test should pin the boundary between the two groups. With the hero, toggle or animator missing in turn, enabling the slot should give one error naming that field, no exception, a disabled toggle where there is one and a closed panel; a second refresh should log nothing. With only the icon, panel or cost text missing, it should give one warning, and an unlocked hero should keep an interactable toggle. A slot with both an animator and an icon missing should name both in a single error, and an unavailable slot with nothing assigned should log nothing when enabled.

@@ -5,7 +5,10 @@
  * player has enough. UnlockHero either plays a refusal animation or saves the unlock and refreshes
  * the library and the gold display. Switching the toggle on hands the hero to UI_CardLibraryPanel,
  * and hovering shows the hero's name or unlock cost in the menu info panel.
+ * An available slot that lacks its hero, toggle or animator logs an error and acts as a
+ * coming-soon slot; missing display parts are only reported.
  */
+using System.Collections.Generic;
 using SoltaVex.CardSystem;
 using SoltaVex.UI;
 using SoltaVex.Citizens.Troops;
@@ -43,6 +46,10 @@
         /// value.
         /// </summary>
         private bool hasGoldForUnlock;
+        /// <summary>
+        /// Last setup problem written to the log, so that refreshes and hovers do not repeat it.
+        /// </summary>
+        private string reportedSetupProblem = string.Empty;
 
 
 
@@ -51,7 +58,9 @@
             if (!available)
                 return;
 
-            icon.sprite = heroObject.Avatar;
+            // OnEnable runs first and has already reported a missing icon or hero.
+            if (icon != null && heroObject != null)
+                icon.sprite = heroObject.Avatar;
         }
 
         private void OnEnable()
@@ -68,18 +77,26 @@
             if (!isOn)
                 return;
 
+            if (IsMisconfigured())
+                return;
+
             UI_CardLibraryPanel.instance.SelectHero(heroObject);
         }
 
         public void SetHeroSelection()
         {
+            // Selection from code does not depend on the toggle being interactable.
+            if (IsMisconfigured())
+                return;
+
             toggle.isOn = true;
             animator.SetTrigger("Selected");
         }
 
         public void ShowHeroDescription()
         {
-            if (available == true)
+            // A misconfigured slot has no reliable name or cost and is shown as coming soon.
+            if (available && !IsMisconfigured())
             {
                 if (unlocked)
                 {
@@ -114,6 +131,10 @@
 
         public void UnlockHero()
         {
+            // Not a lack of gold, so the refusal feedback below would be misleading.
+            if (IsMisconfigured())
+                return;
+
             // Refusal path: plays a sound and the NeedGold animation, and saves nothing.
             if (!hasGoldForUnlock)
             {
@@ -139,10 +160,17 @@
 
         public void CheckIfUnlocked()
         {
+            if (IsMisconfigured())
+            {
+                ShowAsComingSoon();
+                return;
+            }
+
             unlocked = CardsManager.instance.HasUnlockedhero(heroObject);
             animator.SetBool("Unlocked", unlocked);
             toggle.interactable = unlocked;
-            unlockPanel.SetActive(!unlocked);
+            if (unlockPanel != null)
+                unlockPanel.SetActive(!unlocked);
 
             // Gold is checked only for locked heroes; an unlocked hero keeps its last
             // hasGoldForUnlock value.
@@ -151,8 +179,76 @@
 
             
             hasGoldForUnlock = SoltaVex.Citizens.Resources.ResourcesManager.instance.HasGold(heroObject.unlockCost);
+            if (unlockCostText == null)
+                return;
+
             unlockCostText.text = "<sprite=3>" + heroObject.unlockCost.ToString();
             unlockCostText.color = hasGoldForUnlock == true ? Color.white : Color.red;
         }
+
+        /// <summary>
+        /// True for an available slot without the hero, toggle or animator its lock state needs.
+        /// Placeholder slots are never misconfigured. Missing references are reported on the way.
+        /// </summary>
+        private bool IsMisconfigured()
+        {
+            if (!available)
+                return false;
+
+            List<string> missingRequired = new List<string>();
+            if (heroObject == null)
+                missingRequired.Add(nameof(heroObject));
+            if (toggle == null)
+                missingRequired.Add(nameof(toggle));
+            if (animator == null)
+                missingRequired.Add(nameof(animator));
+
+            List<string> missingDisplay = new List<string>();
+            if (icon == null)
+                missingDisplay.Add(nameof(icon));
+            if (unlockPanel == null)
+                missingDisplay.Add(nameof(unlockPanel));
+            if (unlockCostText == null)
+                missingDisplay.Add(nameof(unlockCostText));
+
+            ReportSetupProblem(missingRequired, missingDisplay);
+            return missingRequired.Count > 0;
+        }
+
+        private void ReportSetupProblem(List<string> missingRequired, List<string> missingDisplay)
+        {
+            string problem = string.Empty;
+            if (missingRequired.Count > 0)
+                problem += " Missing " + string.Join(", ", missingRequired) + ": the slot is shown as coming soon.";
+            if (missingDisplay.Count > 0)
+                problem += " Missing " + string.Join(", ", missingDisplay) + ": the slot's display is incomplete.";
+
+            if (problem == reportedSetupProblem)
+                return;
+
+            reportedSetupProblem = problem;
+            if (problem.Length == 0)
+                return;
+
+            string message = "Hero slot '" + name + "' is not fully set up." + problem;
+            if (missingRequired.Count > 0)
+                Debug.LogError(message, this);
+            else
+                Debug.LogWarning(message, this);
+        }
+
+        /// <summary>
+        /// Closes the slot: it can be neither selected nor unlocked.
+        /// </summary>
+        private void ShowAsComingSoon()
+        {
+            unlocked = false;
+
+            // The toggle may itself be the missing reference.
+            if (toggle != null)
+                toggle.interactable = false;
+            if (unlockPanel != null)
+                unlockPanel.SetActive(false);
+        }
     }
 }
